On a career car tile the power rating (PR) only turns red when the car is under the recommended value. The player cannot see how far short or how far over the car is without working it out. The red check also truncates the rating while the shown number is rounded, so a tile can read "251 PR" in red against a recommendation of 251.

Each tile should show the signed difference to the recommendation and a small gauge of how close the car comes. The colour, the difference and the gauge should all agree with the number on screen. A recommendation of zero or less should show no comparison.

Today SetContent writes the PR text from `(int)GameMath.Round(_carInfos.Stats.ToPowerRating())`. It then decides the colour with `prRecommendedValue > (int)_carInfos.Stats.ToPowerRating()`, which truncates instead. The existing comment already admits the mismatch. The only feedback about the recommendation is a binary one: red text with `TextColors.RedShadow`, or white text with `TextColors.BlueShadow`. When several cars sit close to the recommended value, the player sees a list of red or white numbers and has to subtract in their head to compare them.

Under the present lines, a rating of 250.6 against a recommendation of 251 rounds to 251 for the text. The check compares 251 > 250 and paints "251 PR" red, so the tile claims the car is below a value it visibly matches. A rating of 240.2 against 251 shows "240 PR" in red, and nothing says the car is 11 points short.

The first decision is to compute the rounded PR once into a local and use that single value for the text, the colour, the difference and the gauge. I prefer this over keeping the truncation, because the player can only reason about the number they see. The mismatch also disappears without any special case. For callers this is a small, intended behaviour change. A car whose rating rounds up to the recommended value is no longer shown in red.

The comparison logic grows beyond one if/else, so I move it into its own method, UpdatePrComparison. The colouring moves into ApplyPrStyle, which styles both the PR value and the new difference text in one place. SetContent then shrinks to setting the text and delegating. It stays easy to read next to the class-letter and tint code around it. ApplyPrStyle keeps the exact colours and shadows that exist today, 0xFC5775 with RedShadow and 0xFFFFFF with BlueShadow. I assign the literals in if/else branches instead of through a typed local, so nothing depends on the exact type of TextColor.

The difference is a second TextBase, `_prDelta`, placed in the same PR strip as `_prValue`. It uses the same font, the same vertical middle alignment and the same strip Y, but it is left aligned and smaller at font size 22. It starts 20 pixels in from the strip's X, so it clears the skewed left edge. Its width is half the strip, so it never runs into the right-aligned value. It shows "-11" or "+49", with the magnitude formatted through the same `((object)n).LocNumber()` path the value already uses, so digit grouping stays consistent. When the rounded PR equals the recommendation exactly, the difference is hidden instead of showing "+0".

The gauge is built from two thin SkewedMask bars along the bottom edge of the strip. A red one, tinted 0xFC5775, is scaled horizontally to prValue / prRecommendedValue when the car is below. A white one is shown at full width when the car meets or beats the recommendation. I use two pre-tinted bars and toggle Visible rather than retinting one bar on every SetContent call. The file already shows that repeated Tint calls need a ClearColorTransform first, as `_tintScreenColor` does. Two bars that are tinted once and never changed avoid that trap entirely. Both bars are added right after `_bgPr`, so they draw above the strip and below the selection frame, which `_bgSelected` adds later.

The ratio only needs a lower clamp. In the below branch the difference is negative and the recommendation is positive, so prValue / prRecommendedValue is already under 1. Only a zero or negative PR could push it to or under 0, and a ratio of 0 simply makes the red bar invisible. The division is done in float so that 240 / 251 gives about 0.956 and not 0.

A recommendation of zero or less is treated as "no recommendation". The PR keeps the normal white style, and the difference and both bars are hidden. Under the current code such a value could only turn the text red for a negative rating, which is not a meaningful case. I think callers in the career menu probably pass 0 when an event has no target, and this makes such tiles look like today's white tiles. That still has to be checked against the event data.

Reuse matters. The tile is taken from the scroll list with `GetItemByDataIndex` and cast back, so instances are probably recycled as the list scrolls. Every path through UpdatePrComparison therefore sets the visibility of `_prDelta` and of both bars explicitly. A tile that last showed a red gauge cannot keep it when it is filled with a car that meets the target. This is the same reasoning that makes SetContent reset Selected.

Nothing else about the tile moves. `_prValue` keeps its size, position, right alignment and initial white and blue style from CreateCarContainer. The PR strip, the car image and the selection frame keep their layout. The public surface, the constructor, Selected and the SetContent signature, stays the same, so the scroll-list code that looks tiles up and compares them to the display item compiles and behaves as before. The only visible differences are the new difference text, the gauge, and the corrected colour for ratings that round up to the recommendation.

With the new lines, 250.6 against 251 gives a prValue of 251 and a difference of 0. The text is "251 PR" in white with the blue shadow, the difference is hidden, and the white bar is at full width. A rating of 240.2 against 251 gives 240 and a difference of -11. The value and "-11" are red with the red shadow, and the red bar is scaled to about 0.956. A rating of 300 against 251 gives "+49" in white and the full white bar. A recommendation of 0 with any rating shows only the white value.

A test should pin down four things. The colour decision must follow the rounded value, with 250.6 against 251 not red. The difference text must carry the right sign and magnitude and be hidden at exactly zero. The red bar's ScaleX must equal prValue divided by the recommendation. A recommendation of zero or less must hide every comparison element. A second SetContent on the same tile, first with a weak car and then with a strong one, should leave no red bar or red difference behind.

Finally, the header comment needs to describe the difference and the gauge. The old comment about rounding versus truncation becomes false and is replaced. The comment in CreateCarContainer about `_prValue` sharing the strip still holds, and I note next to `_prDelta` that it shares the strip from the left end.

@@ -1,7 +1,10 @@
 /*
  * Builds one selectable tile of a career car-selection list, showing a car preview, its class
  * letter and its power rating (PR). The constructor lays out the fixed layers once, and SetContent
- * then fills them from a car info and a recommended PR. SetContent must come after construction,
+ * then fills them from a car info and a recommended PR. Next to the PR the tile shows the signed
+ * difference to the recommended PR, and a thin gauge along the bottom of the PR strip shows how
+ * close the car comes to it. A recommended PR of zero or less hides both and keeps the normal
+ * style. SetContent must come after construction,
  * since it writes into controls made in CreateCarContainer, and each call resets the tile to
  * unselected. Selected only toggles the highlight bitmap.
  */
@@ -52,6 +55,12 @@
         private SkewedMask _bgPr;
         private BitmapBase _bgSelected;
 
+        // Signed difference between the shown PR and the recommended PR, e.g. "-11" or "+49".
+        private TextBase _prDelta;
+        // Two pre-tinted bars along the bottom of the PR strip. Only one is visible at a time, so
+        // neither ever has to be retinted.
+        private SkewedMask _prGaugeBelow, _prGaugeMet;
+
         private Rectangle _insideAnchorBounds;
 
         public CareerCarSelectionItemView()
@@ -83,21 +92,12 @@
 
             DrawBitmap(_carInfos.Data.ImagePreviewPath);
             _raceClass.SetClass(_carInfos.Data.CarClass.ClassLetter);
-            // The shown PR is rounded, but the check below truncates with an int cast. For
-            // example, a rating of 250.4 against a recommended 251 turns the text red.
-            _prValue.Text = ((object)(int)GameMath.Round(_carInfos.Stats.ToPowerRating())).LocNumber() + " " + "menu.PR".LocString();
-            if (prRecommendedValue > (int)_carInfos.Stats.ToPowerRating())
-            {
-                // A PR below the recommended value gets red text with a red shadow. Otherwise it
-                // gets the same white and blue style set in CreateCarContainer.
-                _prValue.TextColor = 0xFC5775;
-                _prValue.Filters = TextColors.RedShadow;
-            }
-            else
-            {
-                _prValue.TextColor = 0xFFFFFF;
-                _prValue.Filters = TextColors.BlueShadow;
-            }
+            // The shown PR and every comparison below use the same rounded value, so the colour,
+            // the difference and the gauge always agree with the number on the tile. For example,
+            // a rating of 250.6 against a recommended 251 shows "251 PR" in the normal style.
+            int prValue = (int)GameMath.Round(_carInfos.Stats.ToPowerRating());
+            _prValue.Text = ((object)prValue).LocNumber() + " " + "menu.PR".LocString();
+            UpdatePrComparison(prValue, prRecommendedValue);
 
 
             // The old transform is cleared first so the tint from an earlier car does not carry
@@ -160,6 +160,23 @@
             AddChild(_bgPr);
             _bgPr.Tint(0x364F6E);
 
+            // PR gauge, a 4 px bar along the bottom edge of the PR strip. The red bar is scaled to
+            // the share of the recommended PR that the car reaches; the white bar is shown at full
+            // width once the recommendation is met.
+            _prGaugeBelow = new SkewedMask(265, 4, 1);
+            _prGaugeBelow.X = _bgPr.X;
+            _prGaugeBelow.Y = _bgPr.Y + _bgPr.Height - 4;
+            AddChild(_prGaugeBelow);
+            _prGaugeBelow.Tint(0xFC5775);
+            _prGaugeBelow.Visible = false;
+
+            _prGaugeMet = new SkewedMask(265, 4, 1);
+            _prGaugeMet.X = _bgPr.X;
+            _prGaugeMet.Y = _bgPr.Y + _bgPr.Height - 4;
+            AddChild(_prGaugeMet);
+            _prGaugeMet.Tint(0xFFFFFF);
+            _prGaugeMet.Visible = false;
+
             // selected
             _bgSelected = new BitmapBase();
             _bgSelected.Img = UserInterface.Assets.car_select.carSelected;
@@ -191,10 +208,99 @@
             _prValue.X = _bgPr.X;
             AddChild(_prValue);
 
+            // PR difference. It shares the strip with _prValue but sits at its left end, inset by
+            // 20 px to clear the skewed edge, and only takes half the width so it never reaches
+            // the right-aligned value.
+            _prDelta = new TextBase();
+            _prDelta.Name = "_prDelta";
+            _prDelta.FontName = "rajdhani_semibold";
+            _prDelta.Align = TextFormatAlign.LEFT;
+            _prDelta.VAlign = TextFormatVAlign.MIDDLE;
+            _prDelta.FontSize = 22;
+            _prDelta.TextColor = 0xFFFFFF;
+            _prDelta.Filters = TextColors.BlueShadow;
+            _prDelta.Width = _bgPr.Width / 2;
+            _prDelta.Height = _bgPr.Height;
+            _prDelta.AntiSpillType = AntiSpillType.None;
+            _prDelta.Text = "_prDelta";
+            _prDelta.Y = _bgPr.Y;
+            _prDelta.X = _bgPr.X + 20;
+            // Hidden until SetContent has a recommended PR to compare against.
+            _prDelta.Visible = false;
+            AddChild(_prDelta);
+
             // CarPart
             _carImage = new Sprite();
             _carImage.Name = "_carImage";
             AddChild(_carImage);
+        }
+
+        private void UpdatePrComparison(int prValue, int prRecommendedValue)
+        {
+            // A recommended PR of zero or less means there is nothing to compare against: the PR
+            // keeps the normal style and the difference and both gauge bars stay hidden. Every
+            // branch sets all visibilities, so a reused tile keeps nothing from its last car.
+            if (prRecommendedValue <= 0)
+            {
+                ApplyPrStyle(false);
+                _prDelta.Visible = false;
+                _prGaugeBelow.Visible = false;
+                _prGaugeMet.Visible = false;
+                return;
+            }
+
+            int difference = prValue - prRecommendedValue;
+            bool below = difference < 0;
+            ApplyPrStyle(below);
+
+            // Exactly on the recommendation shows no difference instead of "+0".
+            if (difference == 0)
+            {
+                _prDelta.Visible = false;
+            }
+            else
+            {
+                int amount = below ? -difference : difference;
+                _prDelta.Text = (below ? "-" : "+") + ((object)amount).LocNumber();
+                _prDelta.Visible = true;
+            }
+
+            if (below)
+            {
+                // Below the recommendation the ratio is already under 1; only a PR of zero or
+                // less needs clamping, and a ratio of 0 leaves the red bar empty.
+                float ratio = (float)prValue / prRecommendedValue;
+                if (ratio < 0f) ratio = 0f;
+                _prGaugeBelow.ScaleX = ratio;
+                _prGaugeBelow.Visible = true;
+                _prGaugeMet.Visible = false;
+            }
+            else
+            {
+                _prGaugeBelow.Visible = false;
+                _prGaugeMet.Visible = true;
+            }
+        }
+
+        private void ApplyPrStyle(bool belowRecommended)
+        {
+            // A PR below the recommended value gets red text with a red shadow, on both the value
+            // and the difference. Otherwise both get the white and blue style set in
+            // CreateCarContainer.
+            if (belowRecommended)
+            {
+                _prValue.TextColor = 0xFC5775;
+                _prValue.Filters = TextColors.RedShadow;
+                _prDelta.TextColor = 0xFC5775;
+                _prDelta.Filters = TextColors.RedShadow;
+            }
+            else
+            {
+                _prValue.TextColor = 0xFFFFFF;
+                _prValue.Filters = TextColors.BlueShadow;
+                _prDelta.TextColor = 0xFFFFFF;
+                _prDelta.Filters = TextColors.BlueShadow;
+            }
         }
 
         private void DrawBitmap(string path)
